When we plan an MBR table, every new partition comes out as not active, and there is no way to ask for anything else. A disk that is meant to start on a legacy BIOS therefore needs another tool afterwards. Let the caller of Plan optionally say, by start LBA, which primary partition, new or kept, shall be active. It must then be the only active one. Warn when another partition loses the flag and when the MBR has no boot code. Refuse the request for GPT or when no suitable partition starts there. Calls that do not ask keep today's result.

The gap is in the loop that fills the free MBR slots. For each addition it writes 0x00 to the status byte at offset 0 of the entry, with the comment "not active", and the matching PlanEntry gets false in the same position where a kept partition passes p.IsBootable. Both values are constants, so nothing a caller hands to Plan can produce an active new partition. For a data disk that is right, but for one that has to start through the classic MBR route it leaves the job half done.

Kept partitions have the opposite limit. They are taken over from the reused sector and only copied into the entry list, with whatever p.IsBootable says. So if a kept partition is active, it stays active, and the flag cannot be moved to the partition that is being added beside it. Any solution has to deal with both sides, because setting a second flag without clearing the first gives a table with two active entries, which classic boot code typically rejects.

I want the request to be an optional last parameter of Plan, activeStartLba, a nullable long that defaults to null. The obvious alternative is a property on NewPartition. That type is defined elsewhere, and such a property would cover only additions, not a kept partition that should become active. It would also allow two additions to ask for the flag at once, which would then need its own check. One nullable value can name one partition at most, so that conflict cannot arise.

The start LBA is a good handle for this. An addition has no index yet when the plan is made, while StartLba exists on both the additions and the kept partitions. It is also exactly what an MBR entry stores at offset 8, so I can look for the partition in the sector itself once all slots are filled, instead of carrying a slot number around.

Compatibility follows from the default. The tests call Plan with the device, the analysis, the additions and the scheme, and those calls compile unchanged because the new parameter comes after newGuid and may be left out. With null, the kept entries still take p.IsBootable, the additions still get false because comparing a long with a null value is false, and the step that touches the flags is skipped completely.

The flag work goes into one small helper, SetActiveEntry, which runs after the loop. It first searches the four slots for an entry whose start matches, and only then changes anything. Setting the byte directly inside the loop would be shorter, but it would reach only the additions, and clearing the old flag would still need a second pass over the slots. Doing everything at one point after the loop keeps the rule "this one and no other" in a single place.

The search skips slots of type 0x00, which are unused, and the types 0x05, 0x0F and 0x85, which are extended containers. A container is not a volume that can be started, so naming its start should fail and not quietly flag it. A logical partition inside a container has no entry of its own in sector 0, so its start is not found either. In all these cases the helper throws PartitionPlanException with the LBA in the text, which is better than a plan that silently ignores the wish.

For GPT the request makes no sense. The active flag is a field of MBR entries, and firmware that boots from GPT normally chooses by other means. I reject it early in Plan, right after the check that there is at least one addition, so the caller learns of the mistake before the partition work begins. Ignoring it would leave the caller believing that the disk is prepared for a boot method that the table cannot describe.

Take a signed sector whose first slot holds a kept partition of type 0x07 at LBA 2048 with status 0x80, and an addition at LBA 206848 that lands in the second slot. Under the present lines the byte at 0x1BE stays 0x80 and the byte at 0x1CE becomes 0x00, and the plan entries say true for the kept one and false for the new one. There is no argument that leads to any other outcome.

With activeStartLba set to 206848, the helper finds the second slot, writes 0x80 at 0x1CE and 0x00 at 0x1BE, and adds a warning that the partition at the old start is no longer active. The plan entries then say false for the kept partition and true for the addition, so the list agrees with the sector. With 5000 in place of 206848, no slot starts there, and the call ends in the exception before a TablePlan exists.

The second example is a blank disk with one addition at LBA 2048. Today 0x1BE is 0x00. When 2048 is named, it becomes 0x80, but the first 440 bytes of the sector, where the boot code lives, are all zero. The flag alone starts nothing then, so the helper adds a second warning that says so. I make this a warning and not a refusal, because boot code may well be installed later by whoever prepares the system.

Two comments need care. The one above the kept entries says that they are not rewritten, which is no longer the whole truth once their status byte can change, so it has to mention the active flag. The "not active" remark beside the 0x00 should say that this is only the starting value. The new warnings go into notes, which the plan already hands out as Warnings, so they need no new channel.

The size of the write does not change. The MBR plan still consists of the one SectorWrite at LBA 0, since the status bytes lie in the same sector as the entries. The writer derives its backup ranges from the plan's affected ranges, so sector 0 is probably saved before the write as it is now. Whether the check after the write should also compare the flag is a separate question; it still has to be looked at, and I leave it out of this step.

Tests should pin down the two examples byte by byte at 0x1BE and 0x1CE, together with the warnings. Further cases are a kept partition that is named while an addition is made elsewhere, an LBA that matches nothing, the start of an extended container, and any LBA with a GPT target, the last three all expecting PartitionPlanException. One more should plan without the argument on a sector with an active kept partition and assert that its 0x80 survives, because that is the promise to existing callers.

@@ -25,15 +25,27 @@
     private const int GptEntrySize = 128;
 
     /// <summary>Plans the given additions in the target scheme. Nothing is written to the device.</summary>
+    /// <param name="device">The disk the plan is made for.</param>
+    /// <param name="existing">The analysis of the disk's present partitions.</param>
+    /// <param name="additions">The partitions to add; at least one.</param>
+    /// <param name="target">The scheme of the planned table, GPT or MBR.</param>
+    /// <param name="newGuid">Source of new GUIDs, or null for <see cref="Guid.NewGuid"/>.</param>
+    /// <param name="activeStartLba">
+    /// The first LBA of the primary partition, new or kept, that is to be the only active one. Only
+    /// an MBR target accepts it. When null, kept partitions keep their flag and additions get none.
+    /// </param>
     public static TablePlan Plan(IBlockDevice device, PartitionAnalysis existing,
         IReadOnlyList<NewPartition> additions, PartitionScheme target,
-        Func<Guid>? newGuid = null)
+        Func<Guid>? newGuid = null, long? activeStartLba = null)
     {
         // Any other target, such as None or GptDamaged, is rejected before the device is touched.
         if (target is not (PartitionScheme.Gpt or PartitionScheme.Mbr))
             throw new PartitionPlanException(StringTable.GetString253());
         if (additions.Count == 0)
             throw new PartitionPlanException(StringTable.GetString254());
+        // The active flag is a field of MBR entries, so a GPT target cannot honour the request.
+        if (activeStartLba is not null && target != PartitionScheme.Mbr)
+            throw new PartitionPlanException("An active partition can only be chosen for an MBR table.");
         // Callers may pass their own GUID generator; otherwise each new GUID comes from
         // Guid.NewGuid.
         newGuid ??= Guid.NewGuid;
@@ -106,7 +118,7 @@
         }
 
         return target == PartitionScheme.Mbr
-            ? PlanMbr(device, existing, kept, newSorted, sectorSize, totalSectors, notes)
+            ? PlanMbr(device, existing, kept, newSorted, sectorSize, totalSectors, notes, activeStartLba)
             : PlanGpt(device, existing, kept, newSorted, sectorSize, totalSectors, notes, newGuid);
     }
 
@@ -114,7 +126,7 @@
 
     private static TablePlan PlanMbr(IBlockDevice device, PartitionAnalysis existing,
         List<PartitionInfo> kept, List<NewPartition> additions, int sectorSize,
-        long totalSectors, List<string> notes)
+        long totalSectors, List<string> notes, long? activeStartLba)
     {
         // A disk that already holds GPT, or only a protective MBR, cannot be planned as MBR.
         if (existing.Scheme == PartitionScheme.Gpt || existing.ProtectiveMbr)
@@ -153,9 +165,12 @@
                 + StringTable.GetString267());
 
         // Kept partitions are already present in the reused sector, so they only enter the entry
-        // list and are not rewritten.
+        // list and are not rewritten. The one exception is their active flag, which follows the
+        // caller's choice when an active partition is named.
         var entries = kept.Select(p => new PlanEntry(p.StartLba, p.EndLba, MbrTypeOf(p),
-            Guid.Empty, Guid.Empty, p.Name ?? StringTable.GetString252(), 0, p.IsBootable, false)).ToList();
+            Guid.Empty, Guid.Empty, p.Name ?? StringTable.GetString252(), 0,
+            activeStartLba is null ? p.IsBootable : p.StartLba == activeStartLba,
+            false)).ToList();
 
         // Additions, already in start order, fill the free slots in slot order.
         for (int i = 0; i < additions.Count; i++)
@@ -164,7 +179,7 @@
             int slot = freeSlots[i];
             byte type = TypeForFs(add.Filesystem);
             int off = 0x1BE + slot * 16;
-            mbr[off + 0] = 0x00;                       // not active
+            mbr[off + 0] = 0x00;                       // not active, unless SetActiveEntry marks it
             // The CHS fields get a fixed pattern, and the location lives only in the LBA fields at
             // +8 and +12.
             mbr[off + 1] = 0xFE; mbr[off + 2] = 0xFF; mbr[off + 3] = 0xFF;
@@ -173,8 +188,12 @@
             BitConverter.GetBytes((uint)add.StartLba).CopyTo(mbr, off + 8);
             BitConverter.GetBytes((uint)add.SectorCount).CopyTo(mbr, off + 12);
             entries.Add(new PlanEntry(add.StartLba, add.EndLba, type, Guid.Empty, Guid.Empty,
-                add.Label, 0, false, true));
-        }
+                add.Label, 0, add.StartLba == activeStartLba, true));
+        }
+
+        // This runs after all slots are filled, so that it finds kept and new partitions alike.
+        if (activeStartLba is long activeStart)
+            SetActiveEntry(mbr, activeStart, notes);
 
         // The MBR plan consists of exactly one write, a single sector at LBA 0.
         return new TablePlan
@@ -186,6 +205,51 @@
             Warnings = notes,
             Writes = new[] { new SectorWrite(0, mbr, StringTable.GetString268()) }
         };
+    }
+
+    /// <summary>
+    /// Marks the primary entry that starts at the given LBA as active and clears the flag of all
+    /// other entries, because at most one may be active. Throws when no suitable entry starts there.
+    /// </summary>
+    private static void SetActiveEntry(byte[] mbr, long activeStartLba, List<string> notes)
+    {
+        int activeSlot = -1;
+        for (int slot = 0; slot < 4; slot++)
+        {
+            int off = 0x1BE + slot * 16;
+            // Unused slots and extended containers are not volumes that can be started.
+            if (mbr[off + 4] is 0x00 or 0x05 or 0x0F or 0x85)
+                continue;
+            if (BitConverter.ToUInt32(mbr, off + 8) == activeStartLba)
+            {
+                activeSlot = slot;
+                break;
+            }
+        }
+        if (activeSlot < 0)
+            throw new PartitionPlanException("No primary partition that can be made active starts at LBA "
+                + activeStartLba.ToString(StringTable.GetString119())
+                + ".");
+
+        for (int slot = 0; slot < 4; slot++)
+        {
+            int off = 0x1BE + slot * 16;
+            if (slot == activeSlot)
+            {
+                mbr[off] = 0x80;
+                continue;
+            }
+            // A used entry that loses the flag is reported, since the disk may boot from it today.
+            if (mbr[off] == 0x80 && mbr[off + 4] != 0)
+                notes.Add("The partition at LBA "
+                    + BitConverter.ToUInt32(mbr, off + 8).ToString(StringTable.GetString119())
+                    + " will no longer be active.");
+            mbr[off] = 0x00;
+        }
+
+        // The flag is only read by boot code in the first 440 bytes of the sector.
+        if (mbr.Take(440).All(b => b == 0))
+            notes.Add("The MBR contains no boot code, so the active flag alone does not make the disk bootable.");
     }
 
     /// <summary>
